The social security payments page always shows every record a user has, with no way to narrow it. Someone who has served on several vessels must scroll through the whole list to find the payments for one of them. Let the page narrow the loaded records by part of a vessel name, ignoring case, without another service call. With nothing entered, the full list must appear as it does today.

SSPList is the only collection of copied records the view model offers the page. Its comment says it is replaced on each new navigation with copies of the records in SSP.SSPayments, and the property itself is a plain getter and setter. Once the load finishes, lvSocialSecurityIsVisible becomes true and everything that was copied is on screen. Nothing holds a search text, and nothing separates the records that were copied from the records being shown, so any narrowing of SSPList would lose the other copies.

I want a bindable VesselFilter string and a private list, _allSSPayments, that keeps the complete set. The filter then derives SSPList from that set each time the text changes. Keeping SSPList as the displayed collection means whatever already binds to it needs no new name. The alternative is to filter SSP.SSPayments directly, but those are the response records rather than the copies the page shows, so I would have to repeat the copying on every keystroke. Selecting from the copies hands the page the same entity objects, so a command that receives a tapped record should see no difference.

Suppose the loaded vessels are "Aurora Star", "Northern Light" and "Aurora Bay". Today SSPList holds all three and there is no text to set. With VesselFilter set to " aurora ", the text is trimmed and compared with OrdinalIgnoreCase, so SSPList holds "Aurora Star" and "Aurora Bay" in their loaded order. Setting the filter back to an empty string puts the full list back, because a blank filter assigns _allSSPayments itself rather than a copy. When no filter is ever set, the step after the load assigns SSPList the very list it already holds, so existing users of the page see what they see now.

A few edges need a decision. A record with a null vessel name cannot match any text, so it drops out while a filter is active and returns when the filter is cleared. Text entered before the load completes has only an empty set to work on, which is why the filter is applied again after the records are copied. A text that matches nothing, such as "zzz", leaves an empty list that stays visible. I do not turn on NoRecordIsVisible for that, since its comment treats it as the alternative to the list after a load, and the user does have records.

The page still needs a text input bound to VesselFilter before anyone can use this; that belongs in the markup. The constructor keeps its signature, so the navigation registration and the payroll tests that obtain this view model are unaffected. A test should load several vessels, set a mixed-case partial name with surrounding spaces, check the matches and their order, then clear the text and expect every record back. A second one should set the text before the load and expect an already narrowed list.

@@ -72,13 +72,45 @@
         }
         /// <summary>
         /// Replaced with a new list on each new navigation, copying five fields from each record in
-        /// SSP.SSPayments.
+        /// SSP.SSPayments, and narrowed to the matching records while VesselFilter has text.
         /// </summary>
         List<SSPaymentEntity> _ssPList;
         public List<SSPaymentEntity> SSPList
         {
             get { return _ssPList; }
             set { SetProperty(ref _ssPList, value); }
+        }
+        /// <summary>
+        /// Every record copied by the last completed load, whatever VesselFilter leaves in SSPList.
+        /// </summary>
+        List<SSPaymentEntity> _allSSPayments = new List<SSPaymentEntity>();
+
+        /// <summary>
+        /// Part of a vessel name, matched without regard to case. Blank text shows every record.
+        /// </summary>
+        private string _vesselFilter;
+        public string VesselFilter
+        {
+            get { return _vesselFilter; }
+            set
+            {
+                SetProperty(ref _vesselFilter, value);
+                ApplyVesselFilter();
+            }
+        }
+
+        void ApplyVesselFilter()
+        {
+            if (string.IsNullOrWhiteSpace(VesselFilter))
+            {
+                SSPList = _allSSPayments;
+                return;
+            }
+
+            string vessel = VesselFilter.Trim();
+            // A record without a vessel name matches no text.
+            SSPList = _allSSPayments.FindAll(ssp => ssp.VesselName != null
+                && ssp.VesselName.IndexOf(vessel, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         /// <summary>
         /// Both visibility flags are set false while loading, and at most one of them is set true
@@ -537,7 +569,11 @@
 
                                 }
                             }
-                            // The list is shown even when no record was copied.
+                            // Text may have been entered before the records arrived, so the filter
+                            // is applied to them here.
+                            _allSSPayments = SSPList;
+                            ApplyVesselFilter();
+                            // The list is shown even when no record was copied or none matches.
                             lvSocialSecurityIsVisible = true;
                         }
                     }
